Template regions are not written consistently when an optional part is missing or does not apply. A region whose name is null, empty or only whitespace is written with a blank name attribute, although a region read without a name is written without one. A region parsed as full-page that carries a rectangle is written with that rectangle, contradicting its type. Blank names, whether from a redaction, from XML or never set, should count as no name and be left out. Full-page regions should never be written with a rectangle. Real names and ordinary rectangle regions must come out as today.

Write treats the name and the rectangle as optional, but the two tests that decide whether to emit them are narrower than the idea behind them. The name is skipped only when it equals the default text, "Unnamed region". The rectangle is skipped only when the field is null. Both tests hold for the tidy cases and fail for values that can plausibly reach this element by one of its two routes.

The name problem starts in the constructor that takes a TemplateRedaction. It copies redaction.Name straight into the field, so a redaction with no name leaves null or an empty string there. Neither equals "Unnamed region", so Write goes on to call WriteAttributeString with it. XmlWriter does not drop an attribute because its value is null or empty; it writes the attribute with an empty value.

Take a redaction whose Name is an empty string. Under the present lines the field holds "", the comparison with the default says they differ, and the Region element gets name="". With the name resolved on the way in, the field holds "Unnamed region", the element counts as having no name, and the attribute is absent. A Name of null follows the same two paths. A Name of "Signature block" is stored and written unchanged both before and after.

The reading side has the matching gap. Start passes the default to GetStringAttribute, which covers an absent attribute. An attribute that is present but empty is a different case, and the helper probably returns the empty string for it, since there is a value to return. Such a region then carries a blank name and is written with a blank one again. This matters because anything this element has written for a nameless redaction contains exactly that attribute, so reading has to accept it as unnamed.

I want one rule for what counts as a name, applied where the value comes in. A small private helper that turns a blank name into the default, used by both the constructor and Start, means the field never holds a blank. The alternative is to leave the assignments alone and test for blank in Write. That would correct the output, but the field would still have several spellings of "no name", and any later use of it would have to remember all of them.

For blankness I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A name of three spaces tells a reader of the report no more than an empty one does, and printing it would look like the same fault. I do not trim names that have real content: " Address " keeps its spaces, because tidying somebody's chosen name is a different matter and would alter output that is correct today.

In Start I still hand the default to GetStringAttribute instead of switching to the form without one. The two lines below it use that shorter form for the type and the page numbers, and how it treats an absent attribute still has to be checked in the helper. Keeping the call as it is means an absent name behaves exactly as now, and the blank check only acts on what comes back.

There is a third way to get a blank name: the parameterless constructor, which leaves the field null if Start never runs. Giving the field the default as its initial value closes that too, and makes the statement that the name is never blank true from construction onwards. The constant is declared a little below the field, which is no problem for a C# initialiser.

The rectangle problem lies on the parsing route. The comment in the constructor says that full-page regions have no rectangle, so Write emits no Rectangle child for them. That is a promise about Write, yet Write only looks at whether the field is null. SetRectangle stores any rectangle child it is given without regard to the type, so a parsed full-page region can hold one, and the promise is then broken.

Suppose a Region is parsed with the full-page type and one Rectangle child, perhaps left over from before somebody changed the type by hand. Today the field is not null, so the output says full-page and then gives a rectangle, and a reader cannot tell which of the two to believe. With the test also asking IsFullPage, the same input yields the full-page type, the page numbers, any name and the exemption codes, but no rectangle.

When the two disagree, I let the type win. Rewriting the type to match a stray rectangle would shrink a region that claims the whole page down to part of it, which is the worse mistake for a redaction template. The type is also the explicit statement, and the comment in the constructor already takes it as deciding whether a rectangle belongs. The stray rectangle is lost on the next write, and that is the intended outcome.

I put this check at the point of writing and not in SetRectangle. Refusing the child there would only work if the type had already been read by then. That is probably the order in which parsing happens, but Write has no need to depend on it. The null check has to stay beside the new one, because a rectangle-type region parsed without a Rectangle child must still be skipped quietly instead of failing. Two small private properties, one for the name and one for the rectangle, let Write read as a statement of what the region has.

Nothing changes for calling code at compile time. The template element constructs regions from redactions, registers this type for parsing under its XML name, and calls Write, and those signatures stay as they are. The format does not gain anything either: a Region without a name is already a shape that Write produces and Start understands. What would be worth checking is any stylesheet that reads the name attribute directly, though it has to cope with an absent one already. The comments on the default name, in Write and in Start need to describe the wider rule, as does the summary at the top.

Tests should pin the output for redactions named null, "" and "   ", each giving no name attribute, and for "Signature block", giving exactly that text. Parsing name="" and writing it back should also give no attribute. For rectangles, three parsed cases matter: full-page with a Rectangle child writes none, rectangle type with a child writes it, and rectangle type without one writes none and does not throw. In the full-page case I would also assert that the exemption codes survive, since only the rectangle should go.

@@ -2,8 +2,9 @@
  * Represents one template region as an XML element. It holds the region's type (rectangle or
  * full-page), its page numbers as a string, an optional name, an optional rectangle and its
  * exemption codes. It is filled from a TemplateRedaction or from parsed XML via Start and End.
- * Write emits the type and pages, then the name unless it equals the default, then the rectangle
- * and each code.
+ * A blank name counts as no name, whichever way the region was filled. Write emits the type and
+ * pages, then the name if the region has one, then the rectangle unless the region is full-page,
+ * and then each code.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,10 +21,15 @@
         public const string XmlName = "Region";
 
         private const string nameAttrName = "name";
-        private string name;
         /// <summary>
-        /// Used as the default when the name attribute is absent, and a name equal to it is not
-        /// written, so reading and then writing such a region gives the same output.
+        /// Never blank. It starts as the default, and every value given to it later goes through
+        /// NameOrDefault first.
+        /// </summary>
+        private string name = defaultName;
+        /// <summary>
+        /// Stands in for the name of a region that has none, whether the name attribute is absent
+        /// or the name is blank. A name equal to it is not written, so a region without a name is
+        /// always written without the attribute.
         /// </summary>
         private const string defaultName = "Unnamed region";
 
@@ -38,6 +44,10 @@
         /// </summary>
         private string pageNums;
 
+        /// <summary>
+        /// Null when no rectangle was given. A full-page region parsed from XML can still hold one
+        /// here, so use HasRectangle to decide whether it applies.
+        /// </summary>
         private TemplateRectangleElement rectangle;
         private List<ExemptionCodeElement> exemptionCodes = new List<ExemptionCodeElement>();
 
@@ -47,7 +57,8 @@
 
         public TemplateRegionElement(TemplateRedaction redaction)
         {
-            name = redaction.Name;
+            // A redaction may have no name, which must not end up as an empty name attribute.
+            name = NameOrDefault(redaction.Name);
             pageNums = redaction.Pages.ToString();
 
             // Full-page regions have no rectangle, so Write emits no Rectangle child for them.
@@ -72,13 +83,14 @@
             writer.WriteAttributeString(typeAttrName, type);
             writer.WriteAttributeString(pageNumsAttrName, pageNums);
 
-            // Example: a region read without a name gets the default name, and is written again
-            // without one.
-            if (name != defaultName)
+            // Example: a region read without a name, or with name="", gets the default name, and
+            // is written without the attribute.
+            if (HasName)
                 writer.WriteAttributeString(nameAttrName, name);
 
-            // This also skips a rectangle-type region parsed from XML that had no Rectangle child.
-            if (rectangle != null)
+            // This skips a full-page region parsed from XML that had a Rectangle child, and also a
+            // rectangle-type region that had none.
+            if (HasRectangle)
                 rectangle.Write(writer);
 
             foreach (var exemptionCode in exemptionCodes)
@@ -102,9 +114,9 @@
 
         public void Start(XmlHelper helper)
         {
-            // The name falls back to the default, while the type and page numbers are read without
-            // a default.
-            name = helper.GetStringAttribute(nameAttrName, defaultName);
+            // The name falls back to the default, both when the attribute is absent and when it is
+            // present but blank. The type and page numbers are read without a default.
+            name = NameOrDefault(helper.GetStringAttribute(nameAttrName, defaultName));
             type = helper.GetStringAttribute(typeAttrName);
             pageNums = helper.GetStringAttribute(pageNumsAttrName);
         }
@@ -120,6 +132,32 @@
             }
         }
 
+        /// <summary>
+        /// False when the region has only the default name, which is never written.
+        /// </summary>
+        private bool HasName => name != defaultName;
+
+        /// <summary>
+        /// The type decides when it disagrees with the children: a full-page region covers the
+        /// whole page, so a rectangle parsed along with it does not apply.
+        /// </summary>
+        private bool HasRectangle => !IsFullPage && rectangle != null;
+
+        /// <summary>
+        /// Gives the default for a name that is null, empty or only whitespace. Any other name is
+        /// returned unchanged, including its leading and trailing spaces.
+        /// </summary>
+        private static string NameOrDefault(string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+                return defaultName;
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Keeps the rectangle whatever the type is. Write leaves it out for a full-page region.
+        /// </summary>
         private void SetRectangle(IElement child)
         {
             if (child is TemplateRectangleElement)
